Customer types can be saved with a name that the same company already uses. Inserting or renaming a type never looks at the existing rows. So a company can end up with two types called "Atacado", or with "atacado " next to "Atacado", and the list and the pickers then show entries nobody can tell apart. Saving a type, new or edited, should be refused when another type of the same company already has that name, ignoring case and surrounding spaces. Renaming a type to its own current name must still work.

Today InserirTipoCliente resolves the company from the DTO or from ConfiguracaoDTO and sends one insert with `returning codtipocliente`. AtualizarTipoCliente sends one update keyed only by codtipocliente. Neither statement looks at the names already stored. Nothing in the class stops a second row with the same nometipocliente under the same codempr. RetornarTodosTiposClientes sorts by nometipocliente, so such duplicates end up side by side in the grid and cannot be told apart. The edit page reloads the type after saving through the same listing, so it gives no warning either.

The check belongs next to the two writes, inside the class that owns this table. I want one private query that answers whether a name is taken, used by both the insert and the update. I am not adding a unique index. That changes the stored schema, and existing data with duplicates would probably stop it from being created. I am also not loading every type through RetornarTodosTiposClientes and comparing in C#. That method falls back to config.CodTipoCliente when the filter id is 0, so it could quietly narrow the list to one row. A single `select exists(...)` scalar through ConexaoBanco.Escalar fits the way the file already talks to the database. The insert casts Escalar's result the same way, and a boolean cast is the natural counterpart here.

The company used in the comparison differs between the two writes. For an insert it is the resolved codEmpr, which I now compute once into a local and reuse for the insert parameter as well. An update never changes codempr, so the relevant company is the one the stored row already belongs to. The helper therefore takes a codTipoCliente. When that value is 0 it means a new row, and the helper compares within @codEmpr. Otherwise it reads the company from the stored row with a subselect and excludes that row from the comparison. That exclusion is what lets a type keep its current name, or change only its case, while its active flag is edited. Names are compared with lower(trim(...)) on both sides. This catches "atacado " against "Atacado", but the stored value is still written exactly as typed.

On a clash both writes throw InvalidOperationException with a Portuguese message, before the insert or update statement runs, so nothing is written. On the insert path, CodTipoCliente in the DTO is also left untouched. This needs `using System;`. The file header says every method runs one statement, which is no longer true for inserts and updates, so I reword it. The insert and update comments stay accurate and I keep them.

Edge cases. An update whose id resolves to a row that does not exist gets null from the subselect. `codempr = null` matches nothing, so the check passes and the update affects no rows, which is what happens today. An insert with both company ids at 0 compares against codempr 0, the same company the row is going to be stored under. A null name compares as null and never counts as a duplicate, so the write behaves as it does now. Two concurrent inserts can both pass the check. Only a database constraint closes that gap, and I am leaving it out.

Take an example where company 3 holds "Atacado" with id 7. Inserting "atacado " for company 3 today adds a second row and writes the new id back into the DTO. With the check, exists returns true, InvalidOperationException is thrown, and the DTO keeps CodTipoCliente at 0. Updating id 7 to "ATACADO" with the flag switched off today succeeds. It still succeeds, because row 7 is excluded. Updating id 9 of company 3 to "Atacado" succeeds today and now throws. A type named "Atacado" in company 4 is unaffected in every case.

Callers that pass valid data see no difference. The edit page now has to handle the exception to show the message, which is the behaviour being asked for. Tests should pin down four cases: a case-insensitive and trimmed duplicate on insert is rejected, the same name in another company is accepted, an update that keeps its own name is accepted, and an update that takes a sibling's name is rejected with the row left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains customer types per company. Each method resolves ids from the DTO first and
- * from ConfiguracaoDTO when the DTO holds 0, then runs one statement through ConexaoBanco.
+ * from ConfiguracaoDTO when the DTO holds 0, then runs its statement through ConexaoBanco; inserts
+ * and updates first check that no other type of the same company already uses the name.
  */
+using System;
 using System.Collections.Generic;
 using Torrinia.DTO;
 using Torrinia.Utilitarios;
@@ -30,6 +32,10 @@
 
         public void InserirTipoCliente(TipoClienteDTO tipoCliente, ConfiguracaoDTO config)
         {
+            int codEmpr = tipoCliente.CodEmpr != 0 ? tipoCliente.CodEmpr : config.CodEmpr;
+            if (ExisteNomeTipoCliente(codEmpr, 0, tipoCliente.NomeTipoCliente, config))
+                throw new InvalidOperationException("Já existe um tipo de cliente com este nome nesta empresa.");
+
             // The new id from returning is written back into the DTO, and a null date parameter
             // makes the database store now() instead.
             tipoCliente.CodTipoCliente = (int)ConexaoBanco.Escalar(config,
@@ -37,20 +43,26 @@
                   values (@codEmpr, @nome, @flagAtivo, coalesce(@dtHrCad, now())) returning codtipocliente",
                 new
                 {
-                    codEmpr = tipoCliente.CodEmpr != 0 ? tipoCliente.CodEmpr : config.CodEmpr,
+                    codEmpr,
                     nome = tipoCliente.NomeTipoCliente, flagAtivo = tipoCliente.FlagAtivoTipoCliente, dtHrCad = tipoCliente.DtHrCadTipoCliente
                 });
         }
 
         public void AtualizarTipoCliente(TipoClienteDTO tipoCliente, ConfiguracaoDTO config)
         {
+            int codTipoCliente = tipoCliente.CodTipoCliente != 0 ? tipoCliente.CodTipoCliente : config.CodTipoCliente;
+            // The name is checked against the other types of the company the stored row belongs to,
+            // so keeping a type's own current name is still allowed.
+            if (ExisteNomeTipoCliente(0, codTipoCliente, tipoCliente.NomeTipoCliente, config))
+                throw new InvalidOperationException("Já existe um tipo de cliente com este nome nesta empresa.");
+
             // Only the name and active flag change; codempr and the creation date keep their
             // stored values.
             ConexaoBanco.Executar(config,
                 @"update tipocliente set nometipocliente = @nome, flagativotipocliente = @flagAtivo where codtipocliente = @codTipoCliente",
                 new
                 {
-                    codTipoCliente = tipoCliente.CodTipoCliente != 0 ? tipoCliente.CodTipoCliente : config.CodTipoCliente,
+                    codTipoCliente,
                     nome = tipoCliente.NomeTipoCliente, flagAtivo = tipoCliente.FlagAtivoTipoCliente
                 });
         }
@@ -62,5 +74,20 @@
             ConexaoBanco.Executar(config, "delete from tipocliente where codtipocliente = @codTipoCliente",
                 new { codTipoCliente = tipoCliente.CodTipoCliente != 0 ? tipoCliente.CodTipoCliente : config.CodTipoCliente });
         }
+
+        // codTipoCliente at 0 means a new row in company codEmpr; otherwise the company is taken from
+        // the stored row and that row itself never counts. Case and surrounding spaces are ignored.
+        private bool ExisteNomeTipoCliente(int codEmpr, int codTipoCliente, string nome, ConfiguracaoDTO config)
+        {
+            return (bool)ConexaoBanco.Escalar(config,
+                @"select exists(
+                    select 1
+                      from tipocliente
+                     where codempr = case when @codTipoCliente = 0 then @codEmpr
+                                          else (select t.codempr from tipocliente t where t.codtipocliente = @codTipoCliente) end
+                       and codtipocliente <> @codTipoCliente
+                       and lower(trim(nometipocliente)) = lower(trim(@nome)))",
+                new { codEmpr, codTipoCliente, nome });
+        }
     }
 }
